Moving or removing a batch item plays a short collapse animation, and the batch changes only when that animation ends. If the user starts a new batch, loads one, saves, toggles recording, or the panel gets another model in that moment, the pending change lands afterwards, on a batch it was never meant for. A save can also pass the empty check on an item already on its way out. An accepted move or removal should take effect before any of these actions goes ahead. A failing change must not leave the row collapsed or the item buttons refusing clicks.

The item buttons work in two steps. A click on remove or move starts a 300 ms animation on the row's border, and the model call, either model.RemoveItem(item) or move(item), sits in that animation's Completed handler. Between the click and the handler the user has already made a decision, but the model does not know about it yet. The only trace of the decision is the currentAnimation field, and the only code that consults it is the code that wants to start another move or removal.

The batch-wide actions ignore that window. The new-batch handler calls model.ResetDocument() straight away, the record toggle calls model.ToggleRecording() straight away, and loading goes directly into its try block. None of them asks whether a row is still collapsing. The closure in the Completed handler holds on to both the model and the item, so it fires later regardless of what has happened to the batch in between.

Take a removal with a click on new 100 ms later. Today ResetDocument runs at 100 ms, SaveState follows, and at about 300 ms RemoveItem is called with an item from the batch that was just cleared. Loading is worse, because the same model object may by then hold a different batch. What RemoveItem or a move does with a foreign item is the model's business and I would have to check it, but the panel should not be asking the question at all.

Saving has a subtler version of the same fault. The guard is model is null || !model.IsNotEmpty. With one item in the batch and its removal still animating, IsNotEmpty is presumably still true, so the guard lets the save through even though the user has just emptied the list. If the change is applied first, the guard sees the empty batch and the existing beep answers, which is what that check is there for.

There is a second weakness in the handlers themselves. They call the model first and set currentAnimation to null afterwards. If the model call throws and the application survives the exception, the field is never reset, and from then on every move and remove click fails the currentAnimation is null test and beeps. The row also stays at the end value of its animation, height 0, because an animation holds its final value by default.

The simplest remedy would be to beep in the batch-wide actions while a row is animating, as the item buttons do. I don't want that. Refusing new or save because of a 300 ms visual effect punishes the user for the panel's decoration, and the model can also be exchanged from outside, where there is nothing to refuse. Cancelling the pending change is no better, since it would silently drop a click that has already been accepted. Applying the change at once is the only option that respects both requests in the order they were made.

To finish a change early, the panel needs more than a reference to a DoubleAnimation; it needs the action as well. So I replace currentAnimation with a small nested class, PendingItemChange, which holds the border, the model action, a flag for the fade and a callback that clears the panel's field. Its Start method plays the animation and its Complete method applies the change. The Completed event and SettlePendingChange both go through Complete, so there is a single path to the model.

Complete has to be safe to call twice. Once a change has been settled early, its animation clock may still raise Completed when its time is up, and by then another change can already be under way. The isCompleted flag makes that late call return immediately. Without it, the old event would repeat the removal and also clear the field belonging to the newer change. The flag is set before the model is called, so a nested call during the model action is harmless too.

The cleanup goes into a finally block: the height animation is released, the opacity animation is released if this change started one, and the callback resets pendingChange. The exception itself still propagates, so nothing is swallowed that used to surface. I release opacity only for removals, because a move never touches it and clearing it there could cut short a fade that something else started on the same border. Release comes after the model call, so a row that really leaves the list normally does not reappear first. If the list were refreshed later than the model, a brief flash would be possible, and that is worth checking by eye.

The settling point matters in each action. In the save handler it comes before the guard, because the guard's answer depends on it. For loading it sits ahead of the try block, so a failure in a move isn't reported as a failure to load the file. For new and record it goes directly before the model call. If applying the change throws, the requested action doesn't run, which seems right to me when the batch is in doubt.

The DataContextChanged handler needs it as well. The pending action has captured the model it was created for, so settling there applies the change to the old model, not the new one, and does so before stateRestored is looked at. It also means the first click under the new model isn't turned away because of a row from the previous one. MainWindow2 keeps this panel in a field of its own, so a context change driven from there is plausible.

What the item buttons do in ordinary use stays the same. A second move or remove click during an animation still beeps, since pendingChange takes over the role of the old null test. For a move, the arithmetic is unchanged: index 3 with offset -1 collapses border 2, while index 0 with offset -1 gives -1 and beeps. The duration remains 300 ms, the acceleration ratio remains 0.5, and removal still fades from 1 to 0 while its height shrinks to 0.

With the new lines, the earlier example runs differently. At 100 ms the click on new first calls RemoveItem on the batch that still contains the item, then releases the border and clears the field, and only then calls ResetDocument. If the old clock reports completion at about 300 ms, Complete finds isCompleted set and returns. For the single-item save, RemoveItem runs first, IsNotEmpty should then be false, and the handler beeps.

A test should pin down the order of model calls: start a removal, trigger new before the animation ends, and expect exactly one RemoveItem ahead of ResetDocument and none later. The same shape covers loading and recording, and a one-item batch covers the save guard. One more case should have the move action throw and then check that the next click on a movable item is accepted and that the border's height is no longer held at 0. The comments that say the model changes only on completion have to be brought into line, because that stops being true.

@@ -5,8 +5,9 @@
  * of acting when it is missing or the request does not fit. After new, load, save and
  * record-toggle, SaveState writes the batch path and name to per-user registry values; LoadState
  * reads them back on DataContext changes until it first succeeds, and the main window's Closing
- * event saves again. Item moves and removals run a short animation and change the model only when
- * it completes.
+ * event saves again. Item moves and removals run a short animation and change the model when it
+ * completes, or earlier when an action on the whole batch or a new DataContext needs the change
+ * to be settled first.
  */
 using cytaRia;
 using evveTix.Hint;
@@ -29,11 +30,11 @@
     public sealed partial class BatchPanel : UserControl, IComponentConnector, IStyleConnector
     {
         /// <summary>
-        /// The animation whose Completed handler will apply a pending move or removal. Non-null
-        /// means one is running, so further move and remove clicks beep until the handler resets it
-        /// to null.
-        /// </summary>
-        DoubleAnimation currentAnimation;
+        /// The accepted move or removal whose animation is still running. Non-null means the model
+        /// has not finished taking the change, so further move and remove clicks beep until it is
+        /// reset to null. Actions on the whole batch call SettlePendingChange instead of waiting.
+        /// </summary>
+        PendingItemChange pendingChange;
         /// <summary>
         /// The sender that opened the current hint popup, also passed by ref to PanelMenuHelper so
         /// it can update it; compared against the sender in OnHintButtonPreviewMouseDown to toggle
@@ -83,6 +84,9 @@
                 System.Console.Beep();
                 return;
             }
+            // A change still animating belongs to the batch that is about to be cleared.
+            SettlePendingChange();
+
             model.ResetDocument();
 
             SaveState();
@@ -128,6 +132,10 @@
                 return;
             }
 
+            // Applied to the old batch before it is replaced, and outside the try block so that a
+            // failure here is not reported as a failure to load the file.
+            SettlePendingChange();
+
             try
             {
                 // The scope restores the previous override cursor on dispose, including when
@@ -151,6 +159,10 @@
         void OnSaveClick(object sender, RoutedEventArgs e)
         {
             var model = GetModel();
+            // Settled before the check, so that a batch whose last item is being removed counts as
+            // empty.
+            SettlePendingChange();
+
             if (model is null || !model.IsNotEmpty)
             {
                 System.Console.Beep();
@@ -212,6 +224,9 @@
                 System.Console.Beep();
                 return;
             }
+
+            // Recording starts or stops on the list as the user has arranged it.
+            SettlePendingChange();
 
             model.ToggleRecording();
 
@@ -382,8 +397,8 @@
         }
         /// <summary>
         /// Fades the item out and collapses its height over 300 ms, and removes it from the model
-        /// only in the Completed handler. A missing model, a running animation, no item or no
-        /// generated border all end in a beep.
+        /// when the animation completes or the change is settled early. A missing model, a running
+        /// animation, no item or no generated border all end in a beep.
         /// </summary>
         void OnRemoveClick(object sender, RoutedEventArgs e)
         {
@@ -394,7 +409,7 @@
                 return;
             }
 
-			if(currentAnimation is null)
+            if(pendingChange is null)
             {
                 var item = GetItem(sender);
                 if(item is not null)
@@ -403,30 +418,7 @@
                     var border = GetItemBorder(item.CurrentFrame());
                     if(border is not null)
                     {
-                        currentAnimation = new()
-                        {
-                            From = 1,
-                            To = 0,
-                            AccelerationRatio = 0.5,
-                            Duration = new TimeSpan(0, 0, 0, 0, 300)
-                        };
-                        // Only the opacity animation is tracked; the height animation reuses its
-                        // Duration, so both end together.
-                        currentAnimation.Completed += (s, k) =>
-                        {
-                            model.RemoveItem(item);
-                            currentAnimation = null;
-                        };
-
-                        border.BeginAnimation(OpacityProperty, currentAnimation);
-                        border.BeginAnimation(HeightProperty, new DoubleAnimation()
-                        {
-                            From = border.ActualHeight,
-                            To = 0,
-                            AccelerationRatio = 0.5,
-                            Duration = currentAnimation.Duration
-                        });
-
+                        BeginItemChange(border, true, () => model.RemoveItem(item));
                         return;
                     }
                 }
@@ -442,7 +434,7 @@
         /// </summary>
         private void AnimateItemMove(object sender, int offset, Func<BatchItemView, bool> canMove, Action<BatchItemView> move)
         {
-            if(currentAnimation is null)
+            if(pendingChange is null)
             {
                 var item = GetItem(sender);
                 if(item is not null && canMove(item))
@@ -455,21 +447,7 @@
                         var border = GetItemBorder(index + offset);
                         if(border is not null)
                         {
-                            var height = border.ActualHeight;
-                            currentAnimation = new()
-                            {
-                                From = height,
-                                To = 0,
-                                AccelerationRatio = 0.5,
-                                Duration = new TimeSpan(0, 0, 0, 0, 300)
-                            };
-                            currentAnimation.Completed += (s, k) =>
-                            {
-                                move(item);
-                                currentAnimation = null;
-                            };
-
-                            border.BeginAnimation(HeightProperty, currentAnimation);
+                            BeginItemChange(border, false, () => move(item));
                             return;
                         }
                     }
@@ -477,6 +455,26 @@
             }
 
             System.Console.Beep();
+        }
+
+        /// <summary>
+        /// Records an accepted move or removal as the pending change and starts its animation.
+        /// Callers check first that no other change is pending.
+        /// </summary>
+        void BeginItemChange(Border border, bool fadeOut, Action apply)
+        {
+            pendingChange = new PendingItemChange(border, fadeOut, apply, () => pendingChange = null);
+            pendingChange.Start();
+        }
+
+        /// <summary>
+        /// Applies a move or removal that is still animating right away, so that whatever follows
+        /// works on the batch as the user has already changed it. Does nothing when no change is
+        /// pending.
+        /// </summary>
+        void SettlePendingChange()
+        {
+            pendingChange?.Complete();
         }
 
         /// <summary>
@@ -730,6 +728,85 @@
         }
 
         /// <summary>
+        /// A move or removal the user has asked for, together with the row animation shown for it.
+        /// The model action runs exactly once, either when the animation ends or when Complete is
+        /// called before that.
+        /// </summary>
+        sealed class PendingItemChange
+        {
+            readonly Border border;
+            readonly bool fadeOut;
+            readonly Action apply;
+            readonly Action finished;
+            bool isCompleted;
+
+            public PendingItemChange(Border border, bool fadeOut, Action apply, Action finished)
+            {
+                this.border = border;
+                this.fadeOut = fadeOut;
+                this.apply = apply;
+                this.finished = finished;
+            }
+
+            /// <summary>
+            /// Shrinks the row to nothing and, for a removal, fades it out at the same time. Only
+            /// the height animation is tracked; both last equally long, so they end together.
+            /// </summary>
+            public void Start()
+            {
+                var collapse = CreateAnimation(border.ActualHeight);
+                collapse.Completed += (s, k) => Complete();
+
+                if (fadeOut)
+                {
+                    border.BeginAnimation(UIElement.OpacityProperty, CreateAnimation(1));
+                }
+                border.BeginAnimation(FrameworkElement.HeightProperty, collapse);
+            }
+
+            /// <summary>
+            /// Applies the change to the model and releases the row. The animation may still report
+            /// its end after an early call, so every call but the first is ignored.
+            /// </summary>
+            public void Complete()
+            {
+                if (isCompleted)
+                {
+                    return;
+                }
+                isCompleted = true;
+
+                try
+                {
+                    apply();
+                }
+                finally
+                {
+                    // Finished animations hold their last value, so without this a row that stays
+                    // in the list, for example after a failed change, would remain collapsed.
+                    if (fadeOut)
+                    {
+                        border.BeginAnimation(UIElement.OpacityProperty, null);
+                    }
+                    border.BeginAnimation(FrameworkElement.HeightProperty, null);
+
+                    finished();
+                }
+            }
+
+            static DoubleAnimation CreateAnimation(double from)
+            {
+                return new DoubleAnimation()
+                {
+                    From = from,
+                    To = 0,
+                    AccelerationRatio = 0.5,
+                    Duration = new TimeSpan(0, 0, 0, 0, 300)
+                };
+            }
+        }
+
+        /// <summary>
         /// contentLoaded stops the markup from being loaded twice; LoadComponent triggers the
         /// Connect methods below, which hook handlers and fill scrollViewer and itemsControl.
         /// </summary>
@@ -759,6 +836,10 @@
                 case 1:
                     ((BatchPanel)(target)).DataContextChanged += delegate (object s, DependencyPropertyChangedEventArgs k)
                     {
+                        // A pending change holds the model it was made for, so it still reaches the
+                        // previous one and does not block the item buttons of the new one.
+                        SettlePendingChange();
+
                         // LoadState runs on each DataContext change until it succeeds once, so a
                         // change that leaves no model lets a later change try again.
                         if (!stateRestored)
